Deleting an object works out the full request signature again on every retry, even though all attempts of one delete target the same object with the same signing key and key time. Retries happen when the storage service is struggling, and a cleanup that removes many objects then repeats hashing and string building that cannot give a different answer. We want the signing cost to be paid once per delete, however many attempts it takes. Each attempt must still send its own request with the same authorization value as today, and callers should notice no difference in results or errors.

DeleteAsync builds blobUri once and hands SendRequestWithRetries a delegate that calls SendDeleteObjectRequestAsync. That method creates a new HttpRequestMessage and immediately calls TencentSignature.GetAuthorization for it. Creating the message each time is necessary, because an HttpClient refuses to send the same HttpRequestMessage twice. Signing each time is not: it is only there because it sits next to the message construction.

The inputs to GetAuthorization explain why. The method is always DELETE, the address is blobUri, the query fields are null, the content length is -1, and SecretId, signKey and signKeyTime belong to this one DeleteAsync call. The request headers are those of a brand new message, read before the Authorization header is added, so they are empty on every attempt. The only other input is the client's DefaultRequestHeaders, which are probably set up once when the client is created. I expect GetAuthorization to depend on nothing but its arguments, since the time window arrives as signKeyTime, but that still has to be checked in TencentSignature before I rely on it.

Take a delete of the key backups/a.dat with a signKeyTime of 1700000000;1700003600, where the helper runs its delegate three times before it gets a final answer. Under the present lines that is three messages and three calls to GetAuthorization, all with equal arguments. Under the new lines it is still three messages, but one call to GetAuthorization, and the second and third messages receive the string made for the first. If the delegate runs only once, there is one message and one signature both before and after.

The obvious alternative is to compute the string in DeleteAsync before the retry helper starts. The signer takes the headers of a request, though, so I would have to create a message purely to sign it and then throw it away, which makes the common single-attempt delete a little more expensive in order to help the rare one. Instead I let the first real attempt do the signing. A local authorization starts as null, and a small getAuthorization delegate fills it from the request it is given and returns it afterwards. The ordinary delete pays for one extra delegate object, which is tiny beside a signature.

I keep the value in a local of DeleteAsync and not in a static field or on the client. A signature is only right for one object key and one signKeyTime, so anything that lives longer would need a lookup and an expiry rule. As a local it disappears with the call, and two deletes running side by side on the same TencentClient cannot see each other's value.

Errors keep their route. getAuthorization is invoked inside the async SendDeleteObjectRequestAsync, so if signing throws, the exception still ends up in the returned task, just as it does now. In that case authorization stays null, and a further attempt, if the helper makes one, signs again. The helper probably runs attempts strictly one after another; even if two overlapped, the worst outcome is that both compute the same string.

SendDeleteObjectRequestAsync no longer needs signKey and signKeyTime, so it takes the delegate in their place. It is private, and DeleteAsync keeps its signature, so the awaits in UploadBackupToTencent and DeleteFromTencent compile and behave as they do today. The header comment says that the delegate builds and signs a fresh request for each attempt, which stops being true, so it has to describe the shared signature instead. The remark about null query fields and -1 moves along with the signing arguments.

A test should use a TencentClient whose HttpClient has a stub message handler that fails with a status the helper retries and then succeeds. It should check that every attempt arrives as a separate DELETE message for the same address, and that all of them carry one identical Authorization value, equal to what GetAuthorization returns for a fresh request with the same inputs. A second case should delete two different keys through the same client and check that each request carries the value for its own key, which guards against the string ever outliving its call.

@@ -1,8 +1,8 @@
 /*
  * Deletes a single object from a Tencent COS bucket with a signed HTTP DELETE on the base address
- * plus the object key. DeleteAsync sends through SendRequestWithRetries, whose delegate builds and
- * signs a fresh request for each attempt. It throws from EnsureSuccessStatusCode if the final
- * status is not a success.
+ * plus the object key. DeleteAsync sends through SendRequestWithRetries, whose delegate builds a
+ * fresh request for each attempt. The first attempt computes the signature and the retries reuse
+ * it. DeleteAsync throws from EnsureSuccessStatusCode if the final status is not a success.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +21,26 @@
         {
             Uri blobUri = new Uri(tencentClient.HttpClient.BaseAddress, objectKey);
 
+            // Every attempt signs the same method, address, key and key time, so the value computed
+            // for the first request is kept for the retries. There is no body and no query, so the
+            // signer gets null query fields and -1 as the content length.
+            string authorization = null;
+            Func<HttpRequestMessage, string> getAuthorization = request =>
+                authorization ?? (authorization = TencentSignature.GetAuthorization(
+                    request.Method,
+                    blobUri,
+                    request.Headers,
+                    tencentClient.HttpClient.DefaultRequestHeaders,
+                    null,
+                    -1,
+                    tencentClient.SecretId,
+                    signKey,
+                    signKeyTime));
+
             using (HttpResponseMessage response =
                    await SendRequestWithRetries.SendAsync(
                        cancelToken => SendDeleteObjectRequestAsync(
-                           blobUri, signKey, signKeyTime, tencentClient, cancelToken),
+                           blobUri, getAuthorization, tencentClient, cancelToken),
                        cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
@@ -33,26 +49,14 @@
 
         private static async Task<HttpResponseMessage> SendDeleteObjectRequestAsync(
             Uri requestUri,
-            byte[] signKey,
-            string signKeyTime,
+            Func<HttpRequestMessage, string> getAuthorization,
             TencentClient tencentClient,
             System.Threading.CancellationToken cancellationToken)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri))
             {
-                // There is no body and no query, so the signer gets null query fields and -1 as
-                // the content length.
-                request.Headers.TryAddWithoutValidation(AUTHORIZATION_HEADER,
-                    TencentSignature.GetAuthorization(
-                        request.Method,
-                        requestUri,
-                        request.Headers,
-                        tencentClient.HttpClient.DefaultRequestHeaders,
-                        null,
-                        -1,
-                        tencentClient.SecretId,
-                        signKey,
-                        signKeyTime));
+                request.Headers.TryAddWithoutValidation(
+                    AUTHORIZATION_HEADER, getAuthorization(request));
 
                 // The request is disposed on return. The response stays with DeleteAsync, which
                 // disposes it after checking the status.
